Reading and writing registers each carry their own copy of the same send, wait, catch and CRC-check sequence. The copies have already started to drift apart. Both operations should share one exchange path, so a fix to how replies are awaited or validated reaches both.

SendFc16 and SendFc3 both finish the same way. Each writes Msg to the port and calls GetResponse inside a try. It catches TimeoutException and then Exception, returning false from each, and then runs VerificarRespuesta on RespMsg. The only real difference afterwards is what happens on success. The write call returns true, while the read call unpacks the registers into ArregloLeido. The duplicated blocks already differ slightly in spacing and comments, so any change to the exchange would have to be made twice and kept in sync.

I want one private method that takes the request and reply buffers, does the write, the wait and the CRC check, and returns a Boolean. SendFc16 can return its result directly, and SendFc3 can use it as the condition that guards its unpacking loop. I keep it as a plain Boolean rather than letting exceptions escape. Both callers turn every failure into false, and the class promises that. The separate TimeoutException catch adds nothing because both handlers return false, so a single catch of Exception keeps the behaviour the same. I do not merge the frame building as well. The two functions size and fill Msg differently, and the payload must be in place before ContruirMensajeModBus computes the CRC.

GetResponse fills RespMsg in place through its ref parameter and never reassigns it. After the helper returns, SendFc3 therefore still sees the bytes that were read in its own RespMsg array, and the unpacking loop works as before. The IsOpen check and the buffer discards stay in each public method, ahead of the shared call. A test should check that a timeout, a thrown write error and a bad CRC each still give false, and that a good reply still fills ArregloLeido.

Take SendFc3 with Longitud 2. It sends 8 bytes and waits for 9. Today, no reply means false after the ReadTimeout of 1000 ms, and a 9-byte reply with a matching CRC fills two shorts and returns true. After the change the results are the same. SendFc16 with Longitud 3 sends 15 bytes, waits for an 8-byte echo, and returns whatever the CRC check says, exactly as the old if/else did.

@@ -163,31 +163,28 @@
                 // it.
                 this.ContruirMensajeModBus(Esclavo, 16, Direccion, Longitud, ref Msg);
 
-                try
-                {
-                    this.port.Write(Msg, 0, Msg.Length);
-                    this.GetResponse(ref RespMsg);
-                }
-                catch(TimeoutException)
-                {
-                    return false;
-                }
-                catch(Exception)
-                {
-                    // The caller cannot tell a timeout from a write error; both give false.
-                    return false;
-                }
-
-                if(this.VerificarRespuesta(RespMsg))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return this.EnviarYVerificar(Msg, RespMsg);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes the request, waits for a reply of RespMsg.Length bytes and checks its CRC. A
+        /// timeout, I/O error or CRC mismatch all give false; the caller cannot tell them apart.
+        /// </summary>
+        private Boolean EnviarYVerificar(byte[] Msg, byte[] RespMsg)
+        {
+            try
+            {
+                this.port.Write(Msg, 0, Msg.Length);
+                this.GetResponse(ref RespMsg);
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+
+            return this.VerificarRespuesta(RespMsg);
         }
 
         public Boolean SendFc3(Byte Esclavo, ushort Direccion, ushort Longitud, ref short[] ArregloLeido)
@@ -204,21 +201,7 @@
 
                 this.ContruirMensajeModBus(Esclavo, 3, Direccion, Longitud, ref Msg);
 
-                try
-                {
-                    this.port.Write(Msg, 0, Msg.Length);
-                    this.GetResponse(ref RespMsg);
-                }
-                catch (TimeoutException)
-                {
-                    return false;
-                }
-                catch(Exception)
-                {
-                    return false;
-                }
-
-                if(this.VerificarRespuesta(RespMsg))
+                if(this.EnviarYVerificar(Msg, RespMsg))
                 {
                     // (Length - 5) / 2 equals Longitud, so ArregloLeido needs at least that many
                     // slots.
